The touch look script limits pitch between minimumY and maximumY, but there is no way to limit how far the view can turn left and right. minimumX and maximumX are declared but never read, so setting them has no effect. A turret, seated or on-rails camera needs yaw kept within a range around a starting heading. I want an opt-in horizontal limit that works in both the X-only and X-and-Y modes and can be recentred when the object is respawned or turned by other code. With the option off, turning must behave exactly as it does today.

Today MouseLook turns touch deltas into rotation in two ways. In the MouseX mode it calls transform.Rotate with the horizontal delta times sensitivityX, which is an unbounded relative turn. In the MouseXAndY mode it reads the current yaw back from transform.localEulerAngles.y into rotationX, adds the scaled horizontal delta, and writes the result out with -rotationY as pitch. Pitch is clamped with Mathf.Clamp against minimumY and maximumY. Yaw is never clamped anywhere. The private fields minimumX and maximumX, with values -360 and 360, are declared and never used, so the intent to bound yaw is visible but was never carried out.

The naive fix, clamping rotationX directly, fails because the value read back from localEulerAngles.y always lies between 0 and 360. A range such as -45 to 45 makes no sense against that, and a heading of 350 would snap to 45. What is needed is a clamp relative to a reference heading. I could compute the offset each frame with Mathf.DeltaAngle between the reference and the current yaw, then clamp it. However, DeltaAngle wraps into -180 to 180. With a range of -170 to 170, a drag from +170 past +180 would come back as about -170 and stay inside the range, so the view would jump to the opposite limit. So I keep an accumulated offset, yawOffset. Each drag adds its scaled delta and clamps against minimumX and maximumX, and the written yaw is the reference heading, startYaw, plus that offset. An accumulated value cannot wrap, so the limit is exact for any range.

The option has to be opt-in, because existing scenes rely on free turning. The behaviour also differs in one real way when it is on. The clamped path no longer builds on whatever heading the transform has. It writes startYaw plus yawOffset. If other code rotates the object, the next touch frame puts it back inside the clamped arc around the old reference. For that reason I add a public ResetYawReference that takes the current local yaw as the new reference and zeroes the offset, for respawns or scripted turns. Awake records the reference the same way, so by default the limit is centred on the heading the object starts with. Awake already sets touchZoneMouse and is virtual. A subclass that overrides it without calling the base keeps a zero reference, which is a corner case and not worth guarding.

The new switch is a public bool, clampX, off by default. minimumX and maximumX become public so they show in the inspector next to minimumY and maximumY and can be set from code. Widening private to public is compatible: nothing outside could name them before, and the defaults stay -360 and 360. Those defaults still make sense when the clamp is on, since they allow one full turn either way from the reference, but they do nothing while clampX is false because they are not read then.

The shared step lives in a small private helper, ClampedYaw. It takes the scaled delta, updates and clamps yawOffset, and returns startYaw plus yawOffset. Both modes call it, so the arithmetic exists in one place.

In the MouseX branch, with clampX false, transform.Rotate is called exactly as before, so the default path does not change at all. With clampX true I cannot use a relative Rotate, so I read the current localEulerAngles, keep its x and z, and set y to the clamped yaw. In MouseX mode this script never touches pitch, so keeping x and z untouched preserves whatever pitch and roll the object already has, and the result matches Rotate around local y in the usual case of a level object.

In the MouseXAndY branch, rotationX is still first read from the transform. When the axes are MouseXAndY and clampX is on, it is replaced by the clamped yaw. Otherwise the delta is added as today. In the MouseY-only mode the horizontal delta is ignored, and I leave yaw as read from the transform even with clampX on. Applying the clamp there would snap the heading while the user cannot steer it horizontally, which would be surprising. The comment saying yaw is read back from the transform so it builds on the current heading becomes only half true, so I reword it to cover both cases and keep the pitch example, which still holds. The header comment at the top of the file describes pitch clamping only, so I extend it to mention the optional yaw limit.

A worked example, starting with minimumX at -45, maximumX at 45, startYaw 90, yawOffset already at 40, sensitivityX 2 and a horizontal delta of 5. Under the present lines in MouseXAndY, rotationX is 130 read from the transform plus 10, giving 140 with no bound. Under the new lines with clampX on, yawOffset becomes 40 plus 10, which is 50, clamped to 45, and the yaw written is 135. A further drag of -30 scaled to -60 gives -15, which stays inside, so the yaw becomes 75. With clampX off, the same first drag still gives 140, as today.

One more edge case: a stationary touch still reaches this code with a zero delta. In clamped mode that rewrites the yaw to startYaw plus yawOffset, which is the same as before unless something else moved the heading. That is the expected reference-relative behaviour, and ResetYawReference is the way out. If someone configures minimumX above maximumX, Mathf.Clamp favours one bound. I leave that alone, just as the pitch clamp already does.

The tap counting, Fire_Btn state, finger tracking and touch zone stay as they are, since this feature only concerns how the horizontal delta becomes yaw. The scene setup builds the component by type, and the camera tests look the object up by name, so neither depends on the fields whose visibility changes. Existing behaviour with the default false switch matches today.

A test should pin down four things. With clampX false, repeated horizontal drags accumulate without bound in both modes. With clampX true and a narrow range, yaw stops exactly at startYaw plus maximumX and at startYaw plus minimumX. A range wider than 180 degrees does not wrap to the opposite limit. And after ResetYawReference, the limit is centred on the new heading with a zero offset.

@@ -4,6 +4,9 @@
  * which scans every active touch. One finger at a time is tracked through lastFingerId, and its
  * drag deltas turn the transform: yaw around y and, depending on axes, pitch clamped between
  * minimumY and maximumY.
+ * When clampX is set, yaw is limited to minimumX..maximumX degrees around a reference heading,
+ * taken in Awake and again whenever ResetYawReference is called. With clampX off, yaw turns
+ * freely and minimumX and maximumX are not used.
  */
 using UnityEngine;
 
@@ -16,8 +19,14 @@
 	public float sensitivityX = 2f;
 	public float sensitivityY = 2f;
 	
-	private float minimumX = -360f;
-	private float maximumX = 360f;
+	// Yaw limits in degrees relative to the reference heading; only read while clampX is set.
+	public float minimumX = -360f;
+	public float maximumX = 360f;
+	public bool clampX = false;
+
+	// Reference heading and the accumulated, clamped yaw offset from it.
+	private float startYaw = 0f;
+	private float yawOffset = 0f;
 
 	public float minimumY = -80f;
 	public float maximumY = 80f;
@@ -44,6 +53,24 @@
 		// The zone covers the whole screen, so every touch counts as inside unless the rect is
 		// changed later.
 		touchZoneMouse = new Rect(0, 0, Screen.width, Screen.height);
+		// The yaw limit is centred on the heading the object starts with.
+		startYaw = transform.localEulerAngles.y;
+		yawOffset = 0f;
+	}
+
+	// Takes the current heading as the centre of the yaw limit, for example after a respawn or
+	// after other code has turned the object.
+	public virtual void  ResetYawReference () {
+		startYaw = transform.localEulerAngles.y;
+		yawOffset = 0f;
+	}
+
+	// Adds a scaled horizontal delta to the yaw offset, keeps it within minimumX..maximumX and
+	// returns the resulting heading. The offset is accumulated rather than read back from the
+	// transform so that it cannot wrap around at 180 or 360 degrees.
+	private float ClampedYaw (float delta) {
+		yawOffset = Mathf.Clamp(yawOffset + delta, minimumX, maximumX);
+		return startYaw + yawOffset;
 	}
 	
 	public virtual void  Update () {
@@ -90,19 +117,30 @@
 					
 					if (axes == global::MouseLook.RotationAxes.MouseX) {
 					
-						 transform.Rotate (0,touch.deltaPosition.x * sensitivityX,0);				
+						if (clampX) {
+							Vector3 angles = transform.localEulerAngles;
+							transform.localEulerAngles = new Vector3(angles.x, ClampedYaw(touch.deltaPosition.x * sensitivityX), angles.z);
+						}
+						else
+							transform.Rotate (0,touch.deltaPosition.x * sensitivityX,0);
 					}
 			
 					else {
 						rotationY += touch.deltaPosition.y * sensitivityY;
 						
                         rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
-						// Yaw is read back from the transform so it builds on the current heading.
+						// Without clampX, yaw is read back from the transform so it builds on the
+						// current heading. With clampX it is the reference heading plus the
+						// clamped offset; in MouseY mode yaw is left as read.
 						// Pitch lives in rotationY: 78 plus a delta of 2 at sensitivity 2 gives
 						// 82, which is clamped to 80.
 						rotationX = transform.localEulerAngles.y;
-						if (axes == global::MouseLook.RotationAxes.MouseXAndY)
-							rotationX += touch.deltaPosition.x * sensitivityX;
+						if (axes == global::MouseLook.RotationAxes.MouseXAndY) {
+							if (clampX)
+								rotationX = ClampedYaw(touch.deltaPosition.x * sensitivityX);
+							else
+								rotationX += touch.deltaPosition.x * sensitivityX;
+						}
 						transform.localEulerAngles = new Vector3(-rotationY, rotationX, 0);
 						
 					}
